The game HUD can only move forward. Once a round ends, the winner message is shown, the eye-tracking push button is hidden, the end-of-game buttons appear and the final points stay enabled, and nothing in the controller can put these back. Replaying a round in the same scene therefore needs a scene reload, or it shows stale results over a new game. The controller needs one public way to return the whole display to its pre-round state: scores at zero, a given start time, no results, no winner, and the push button visible again. Existing calls and the first-load behaviour must not change.

Right now every public method of this controller except `SetActive_GameEnd_SystemButton` moves the display toward the end of a game, and none moves it back. `Set_ResultScore` enables a result label and fills it. `SetActive_GameEnd_SystemButton` can show or hide the end buttons. `Winner_Display` sets `text_Winner.enabled = true` and calls `eytracking_PushButton.gameObject.SetActive(false)`. The only place anything gets cleared is `Start`, which empties the two result texts once, when the component first runs.

So after one finished round the HUD holds a lot of leftover state. Say red wins 12 to 8. The score manager sends "12" and "8" to `Set_ResultScore`, so both result labels are enabled and filled. The application service turns on the end buttons and calls `Winner_Display(Red)`, so the winner label shows the red rich-text message and the push button is gone. If the same scene then starts another round, the running scores and the time get overwritten by the normal per-frame calls. The result labels, the winner label and the hidden push button all stay as they are, because no caller can undo them through this class. `Start` does not run again, so even the text clearing it does is unavailable.

What I want is one public method that returns the display to the state a round begins from, given the time text to show. It must reset every element the controller owns: both running scores to zero in the same " (pt)" format, the time label to the passed text, both result labels emptied and disabled, the end-of-game buttons hidden, the winner label emptied and disabled, and the eye-tracking push button active again.

I take the start time as a string argument instead of inventing a default. The time counters format it themselves, with `Mathf.CeilToInt(remaining).ToString()`, and the limit lives in them, not here. A caller resetting for a new round can pass the same formatted limit it is about to count down from. That keeps this class consistent with its other setters, which all receive ready strings.

For the scores, the reset should produce exactly what the scene builds at load, "0 (pt)", and what `Set_RedScoreText` and `Set_WhiteScoreText` would produce for "0". The suffix is currently written twice as a literal. Adding a third copy in the reset is where these drift apart, so I pull " (pt)" into a `ScoreSuffix` constant. I also add an `InitialScore` constant of "0" and have the reset go through the existing setters. The output of the two setters does not change: `Set_RedScoreText("5")` still yields "5 (pt)".

The winner label and the push button are toggled as a pair. `Winner_Display` enables one and deactivates the other, and the reset must do the inverse. Instead of writing the mirrored pair in two places, I give the pair a small private helper, `SetVisible_Winner`. `Winner_Display` calls it with true and the reset calls it with false. `Winner_Display` then behaves exactly as before: label enabled, button inactive, then the switch writes the coloured text.

The emptying of the result texts moves into a private `Clear_ResultScore`, which `Start` now calls. I deliberately keep that helper to clearing text only, without touching `enabled`. `Start` never changed `enabled`, and whatever the scene sets up for those labels at load should stay as it is. The reset adds `enabled = false` on both result labels after clearing. That matches how `Set_ResultScore` works, since it enables a label at the moment a point arrives, so a reset label stays hidden until the next final point. The winner text is emptied as well as disabled, so a later `Winner_Display` with a team that its switch does not cover cannot surface the previous round's message.

I considered a simpler version where `Start` calls the full reset, so one code path handles both. That would change first-load behaviour. `Start` would begin hiding the winner label, the end buttons and the result labels, and overwrite whatever time text the scene starts with, none of which it does today. Keeping `Start` on the narrow helper avoids that. I also considered leaving the reset to callers by having them call `SetActive_GameEnd_SystemButton(false)` and friends. But the winner label, the push button and the result labels have no public way back, and exposing each one separately would scatter the pre-round state across every game mode.

Edge cases. Calling the reset before any round has ended is harmless: labels that are already empty get emptied again, buttons that are already hidden stay hidden, and the push button is activated even if it was already active. Calling it twice in a row gives the same state. An empty end-button array is handled already, since the `foreach` in `SetActive_GameEnd_SystemButton` does nothing. After a reset, the normal flow still works: `Set_ResultScore("8", White)` re-enables only the white result label, and `Winner_Display(Independent)` re-enables the winner label, hides the button and writes the draw text. The header comment gains a sentence describing the reset, and the rest of it stays true.

A play-mode test should finish a round with `Set_ResultScore("12", Red)`, `Set_ResultScore("8", White)`, `SetActive_GameEnd_SystemButton(true)` and `Winner_Display(Red)`, then reset with "60". It should assert both score texts read "0 (pt)", the time reads "60", both result texts are "" with `enabled` false, every end button's GameObject is inactive, the winner text is "" and disabled, and the push button's GameObject is active. A second case should call `Winner_Display(White)` after the reset and check the white message appears with the button hidden again. A third should confirm that after load the result texts are empty and the winner label keeps its scene state.

@@ -3,6 +3,8 @@
  * winner. Score texts get a " (pt)" suffix. Result labels start empty in Start and are enabled
  * when a team's final point is set. Winner_Display enables the winner label, hides the
  * eye-tracking push button and writes a coloured rich-text message for the winning team or a draw.
+ * Reset_Display returns every label and button to the state a new round starts from, so a round
+ * can be replayed without reloading the scene.
  */
 using TMPro;
 using UnityEngine;
@@ -29,18 +31,20 @@
     [SerializeField]
     Button eytracking_PushButton = default;
 
+    const string ScoreSuffix = " (pt)";
+    const string InitialScore = "0";
+
     private void Start()
     {
-        text_ResultRedPoint.text = "";
-        text_ResultWhitePoint.text = "";
+        Clear_ResultScore();
     }
     public void Set_RedScoreText(string score)
     {
-        RedScoreText.text = score + " (pt)";
+        RedScoreText.text = score + ScoreSuffix;
     }
     public void Set_WhiteScoreText(string score)
     {
-        WhiteScoreText.text = score + " (pt)";
+        WhiteScoreText.text = score + ScoreSuffix;
     }
     public void Set_TimeText(string time)
     {
@@ -76,8 +80,7 @@
     }
     public void Winner_Display(ThrowingBall.TeamType team)
     {
-        text_Winner.enabled = true;
-        eytracking_PushButton.gameObject.SetActive(false);
+        SetVisible_Winner(true);
 
 
         switch (team)
@@ -96,4 +99,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the display to the state a new round starts from: both scores back to 0,
+    /// the given time, empty and hidden result points, hidden end-of-game buttons,
+    /// an empty hidden winner label and the eye-tracking push button shown again.
+    /// </summary>
+    public void Reset_Display(string time)
+    {
+        Set_RedScoreText(InitialScore);
+        Set_WhiteScoreText(InitialScore);
+        Set_TimeText(time);
+
+        Clear_ResultScore();
+        text_ResultRedPoint.enabled = false;
+        text_ResultWhitePoint.enabled = false;
+
+        SetActive_GameEnd_SystemButton(false);
+
+        text_Winner.text = "";
+        SetVisible_Winner(false);
+    }
+
+    /// <summary>
+    /// Empties both result labels without changing whether they are enabled.
+    /// </summary>
+    private void Clear_ResultScore()
+    {
+        text_ResultRedPoint.text = "";
+        text_ResultWhitePoint.text = "";
+    }
+
+    /// <summary>
+    /// The winner label and the eye-tracking push button are never shown together.
+    /// </summary>
+    private void SetVisible_Winner(bool is_visible)
+    {
+        text_Winner.enabled = is_visible;
+        eytracking_PushButton.gameObject.SetActive(!is_visible);
+    }
 }
